The canvas host contract that visibility services work through hides the fact that a find can miss. Looking up a card by object id, a link by its two end objects, or a link by its relationship can all come up empty, yet the signatures promise a view model every time or say nothing. A service that forgets to check gets no compiler help and fails on a null at run time. Make the contract state, in signatures and documentation, that these three finds may return null. Runtime behaviour, member names and parameters must stay as they are.

The interface has three members that search for something which may not be there: FindCanvasItemByObject, FindCanvasLinkByEndObjects and GetLinkViewModelFromRelationship. All three declare a plain view model as their return type. An interface carries no logic to go wrong, so the defect here is in the promise: where nullable analysis is on, a plain return type means never null, and where it is off, the type says nothing at all. Either way a miss is not mentioned, and the existing summary on the card lookup only contrasts it with EnsureCanvasCard.

The visibility service already behaves as if null were possible. It keeps the results of GetLinkViewModelFromRelationship and FindCanvasLinkByEndObjects in variables typed CanvasLinkControlViewModel?, which is strong evidence that a miss is an ordinary outcome. That caution rests on each author remembering it, because the contract does not ask for it. For the card lookup I infer the same from its job: looking up an existing card by id probably has no other sensible answer when the card is absent.

The remedy I prefer is to mark those three return types as nullable and turn the nullable context on in this file. The directive matters because I do not want to rely on the project setting: with the context off, a question mark on a reference type draws a compiler warning and carries no dependable meaning. Turning the finds into a bool result with an out parameter, as TryGetRelationshipEndpointId does, would fit the file too, but it would break the implementing pane view model and every existing call for no gain. Throwing on a miss would be worse, since the service treats a missing link as normal.

Take an object id that has no card on the canvas. Today a service can write host.FindCanvasItemByObject(id) and read a property from the result straight away; the compiler accepts it quietly, and a null result becomes a NullReferenceException. With the nullable return type, the same expression in a nullable-enabled file raises a possible null dereference warning, CS8602, at the point of use. For an id that does have a card, the returned object is the same before and after, and a caller that checks for null first sees no difference at all. The same holds for a relationship that has no link yet.

Compatibility is good because nullable annotations on reference types do not alter the runtime signature. An implementation that still declares a non-null return satisfies a nullable one without complaint, so the pane view model can stay as it is. Callers using var or a nullable local compile as they do now. A nullable-enabled caller that stores a find in a non-null variable will get a new warning, which is the intended effect; if some project treats warnings as errors, that still has to be checked with a full build. Enabling the context also makes the remaining plain types a firm non-null statement where the project had not already made them one.

I keep EnsureCanvasCard non-null, because its name and its use as the counterpart to the lookup suggest that it always yields a card. The asynchronous loads mentioned in the header comment are a separate question. Whether a load for an unknown id gives null has to be settled against the implementation, and a nullable type inside a Task is not interchangeable with a non-null one, so annotating it could produce mismatch warnings in the implementer. The documentation I add therefore speaks only about finds.

A unit test on an interface has little to run, so the build is the main check. Tests on the implementing canvas are still worthwhile: an unknown object id, a pair of end objects without a link, and a relationship without a link should each return null without throwing, and a known one should return the existing view model.

@@ -2,8 +2,11 @@
  * Narrow canvas surface that visibility services work through. It finds cards and links by object
  * id, end objects or relationship, and creates, reconnects or shows and hides links. It also
  * queues visibility updates, resolves overlaps, deselects items, submits changes and loads
- * relationships and keyed objects asynchronously by id.
+ * relationships and keyed objects asynchronously by id. A find that matches nothing yields null,
+ * and the signatures below say so.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +19,11 @@
 /// <summary>
 /// Exposes narrow canvas operations to visibility services.
 /// </summary>
+/// <remarks>
+/// A miss is a normal outcome for <see cref="FindCanvasItemByObject"/>,
+/// <see cref="FindCanvasLinkByEndObjects"/> and <see cref="GetLinkViewModelFromRelationship"/>.
+/// They report it by returning null, so callers have to check the result before using it.
+/// </remarks>
 public interface ICanvasVisibilityHost
 {
     IEnumerable<CanvasLinkControlViewModel> GetCanvasLinks(CanvasItemControlViewModelBase viewModel);
@@ -23,11 +31,31 @@
     /// <summary>
     /// Looks up an existing card by object id, whereas EnsureCanvasCard takes the model itself.
     /// </summary>
-    CanvasItemControlViewModel FindCanvasItemByObject(Guid objectId);
+    /// <param name="objectId">Id of the object that the card stands for.</param>
+    /// <returns>
+    /// The existing card, or null when the canvas has no card for the object.
+    /// </returns>
+    CanvasItemControlViewModel? FindCanvasItemByObject(Guid objectId);
     IEnumerable<CanvasItemControlViewModel> GetVisibleCanvasCards();
     CanvasItemControlViewModel EnsureCanvasCard(IKeyedObjectBase model);
-    CanvasLinkControlViewModel FindCanvasLinkByEndObjects(IKeyedObjectBase item1, IKeyedObjectBase item2);
-    CanvasLinkControlViewModel GetLinkViewModelFromRelationship(IRelationship relationship);
+    /// <summary>
+    /// Looks up an existing link by the two objects at its ends. It does not create a link.
+    /// </summary>
+    /// <param name="item1">Object at one end of the link.</param>
+    /// <param name="item2">Object at the other end of the link.</param>
+    /// <returns>
+    /// The existing link, or null when no link joins the two objects.
+    /// </returns>
+    CanvasLinkControlViewModel? FindCanvasLinkByEndObjects(IKeyedObjectBase item1, IKeyedObjectBase item2);
+    /// <summary>
+    /// Looks up the existing link for a relationship. CreateRelationshipLink is the member that
+    /// makes a new one.
+    /// </summary>
+    /// <param name="relationship">Relationship that the link stands for.</param>
+    /// <returns>
+    /// The existing link, or null when the relationship has no link view model yet.
+    /// </returns>
+    CanvasLinkControlViewModel? GetLinkViewModelFromRelationship(IRelationship relationship);
     /// <summary>
     /// Try-pattern: isObject1 picks which end of the relationship to read, and a false result means
     /// no endpoint id was produced.
